The rule tests pin the one-based stage naming only in the middle of the range. The save test checks that index 4 is stored as stg_005, and the last-stage test checks that stg_150 is marked and saved drops to 0. Nothing checks the first stage, nothing checks that Play actually opens the stage after the saved count, and nothing follows the wrap through to the next Play. An off-by-one at either end of the range could pass unnoticed. The tests should cover the naming at index 0 and index 149, both through a real Play and through the save.

What the tests pin today about stage names is narrow. The save test calls Record.SetClear(4, 1, false) and asserts "stg_005=1" in prefs.txt, and its comment states the rule: clear marks use one-based stage names. The last-stage test starts from curr_stg=149, sees "stage=stg_150 saved=149" after Play, clears the stage, and then checks that the page is HOME, that saved is 0 and that "stg_150=1" is in the prefs. The coin-count test launches stages by name through the test start button, so it says nothing about how a saved count turns into a stage name.

That leaves both ends of the range uncovered. No test checks which stage Play opens from a saved count of 0, so a mapping that opened stg_000 or stg_002 for a fresh save would only show up if the test starts happened to use it. Saved dropping to 0 after the wrap is asserted only as a number. Nothing confirms that the next Play from that 0 really lands on stg_001. The Record side is the same: index 4 is one sample from the middle, and an off-by-one that only hits index 0 or the last index, through clamping or a special case, would not show.

I want one small helper that states the naming rule once, so new assertions don't each spell out a zero-padded literal. StageName(index) returns "stg_" plus index + 1 formatted with "D3". Index 0 gives stg_001, index 4 gives stg_005, which matches the existing save test, and index 149 gives stg_150, which matches the last-stage test. Deriving names from the index makes each case say "the name for saved count N" rather than repeating a literal that could hide a typo. I leave the existing literal assertions as they are. They already read clearly, and rewriting them would only churn lines without sharpening anything.

The first new case is a Theory over saved counts. It seeds curr_stg with the value, clicks PlayButton from home and reads one show. It asserts "stage=" + StageName(saved) + " saved=" + saved + " ". The trailing space follows the show format seen elsewhere in the file, where saved is followed by " lives=", so a saved=1 cannot pass as a prefix match against saved=14. For saved 0 that expects "stage=stg_001 saved=0 ". For 149 it expects "stage=stg_150 saved=149 ", the same fact the last-stage test already relies on, now stated through the helper. I also include 4, so the Play path meets the save test at the same index.

I thought about adding curr_stg=20 too, since the back-key test already seeds it. But that test's comment says back first closes REVIEW_DIALOG at that point, so Play there probably opens a review dialog over the stage. I don't want the case to depend on what the show line looks like under that dialog. I also leave out any page=PLAY assertion for the same reason: the stage and saved fields are the point, not the page.

The second change follows the wrap through. In the last-stage test I append "click PlayButton; wait 0.1; show" after the existing sequence and assert that the third show contains "stage=stg_001 saved=0 ". The existing asserts on Shows[0], Shows[1] and Prefs stay exactly as they are. The command string only grows, and the earlier shows keep their indices. The comment on the test says clearing stg_150 resets saved to 0 instead of going on. The new line makes "starts over" concrete: the next stage played after the last is the first.

There is one assumption here. The home page reached after the 22 s wait must accept a PlayButton click the same way a fresh home does. The test already asserts "scene=Main page=HOME" at that point, and the background test clicks PlayButton from home repeatedly, so this is probably fine. If a review or similar dialog turned out to sit over home after a clear, the new assert would fail loudly rather than pass by accident.

The third change is a Record-level case for the ends of the range. I point Application.persistentDataPath at a fresh HostRun folder, the same way the existing save test does. Then I mark index 0 and index 149 with SetClear(…, 1, false), using the same arguments as the existing call. GetClear must return 1 for both, and prefs.txt must contain StageName(0) + "=1" and StageName(149) + "=1", that is "stg_001=1" and "stg_150=1". I also assert that "stg_000=" does not appear. That is the specific failure a zero-based slip would produce at the low end, and a Contains check on stg_001 alone would still pass if both keys were written. I keep this as its own Fact rather than folding it into the defaults test. The defaults test reads a fresh save, and marking more stages there would muddy what "fresh" means for the other assertions.

Since xUnit runs the tests of one class one after another, two tests both setting Application.persistentDataPath do not race. Each also gets its own HostRun folder, so neither sees the other's marks.

The file's header comment currently says the last test calls Record directly. With a second Record-level test at the end, that would be false. So the header now says the last two do so, and its list of covered rules names the one-based stage names at both ends of the range.

The change rests only on things the file already uses. These are the HostRun constructor with a prefs seed, Play, Shows, Prefs and data. It also uses Record.SetClear and GetClear with the argument shapes already used, File.ReadAllText and Path.Combine, which are already imported, and xUnit's Theory and InlineData from the Xunit namespace the file already opens. No existing check is loosened or removed, and no test name changes. Existing results and their order stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules underneath play and the menus: mover paths on the test_movers and test_dirs
  * stages, per-stage coin counts, the background cycle, back-key handling, the wrap after the last
- * stage, and save defaults. Most tests go through HostRun. The last one calls Record directly
- * after pointing Application.persistentDataPath at a fresh HostRun folder.
+ * stage, the one-based stage names at both ends of the range, and save defaults. Most tests go
+ * through HostRun. The last two call Record directly after pointing Application.persistentDataPath
+ * at a fresh HostRun folder.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	static string Launch(string stage, string dynamicSpeed = "300")
 	{
 		return "type StageNameInput " + stage + "; type DynamicSpeedInput " + dynamicSpeed + "; click TestStartButton; wait 0.017; ";
+	}
+
+	/// <summary>
+	/// The name a stage index is shown and saved under: index 0 is stg_001 and index 149, the
+	/// last stage, is stg_150.
+	/// </summary>
+	static string StageName(int index)
+	{
+		return "stg_" + (index + 1).ToString("D3");
 	}
 
 	[Fact]
@@ -100,16 +110,30 @@
 		Assert.Contains("scene=Main page=HOME", run.Shows[0]);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(149)]
+	public void PlayOpensTheOneBasedStageJustPastTheSavedCount(int saved)
+	{
+		// curr_stg counts cleared stages, so Play from home opens the stage right after them:
+		// a fresh save opens stg_001 and 149 opens the last stage, stg_150.
+		HostRun run = new HostRun("curr_stg=" + saved).Play("wait 0.1; click PlayButton; wait 0.1; show");
+		Assert.Contains("stage=" + StageName(saved) + " saved=" + saved + " ", run.Shows[0]);
+	}
+
 	[Fact]
 	public void ClearingTheLastStageWrapsToTheFirstAndGoesHome()
 	{
 		// stg_150 is the last stage: clearing it marks stg_150 and resets saved to 0 instead of
-		// going on.
-		HostRun run = new HostRun("curr_stg=149").Play("wait 0.1; click PlayButton; wait 0.1; show; click TouchArea; wait 22; show");
+		// going on, so the next Play starts over at stg_001.
+		HostRun run = new HostRun("curr_stg=149").Play("wait 0.1; click PlayButton; wait 0.1; show; click TouchArea; wait 22; show; "
+			+ "click PlayButton; wait 0.1; show");
 		Assert.Contains("stage=stg_150 saved=149", run.Shows[0]);
 		Assert.Contains("scene=Main page=HOME", run.Shows[1]);
 		Assert.Contains("saved=0", run.Shows[1]);
 		Assert.Contains("stg_150=1", run.Prefs);
+		Assert.Contains("stage=" + StageName(0) + " saved=0 ", run.Shows[2]);
 	}
 
 	[Fact]
@@ -127,4 +151,19 @@
 		Assert.Equal(1, Record.GetClear(4));
 		Assert.Contains("stg_005=1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.txt")));
 	}
+
+	[Fact]
+	public void ClearMarksAtBothEndsOfTheRangeUseOneBasedNames()
+	{
+		Application.persistentDataPath = new HostRun().data;
+		// Index 0 is stored as stg_001 and index 149 as stg_150; nothing lands on stg_000.
+		Record.SetClear(0, 1, false);
+		Record.SetClear(149, 1, false);
+		Assert.Equal(1, Record.GetClear(0));
+		Assert.Equal(1, Record.GetClear(149));
+		string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.txt"));
+		Assert.Contains(StageName(0) + "=1", prefs);
+		Assert.Contains(StageName(149) + "=1", prefs);
+		Assert.DoesNotContain("stg_000=", prefs);
+	}
 }
